When receipts are opened for selected invoices, the invoice detail table passed to the receipt page is reused from one click to the next. The preparation code therefore has to test every column before adding it and empty out the previous click's rows, which buries a simple fixed layout under conditions that only matter on later clicks.

Each receipt should get its own detail table that holds only the current selection and owes nothing to an earlier click. The code should read as a plain statement of the table's columns followed by the copy of the selected rows. Columns, types, their order and the copied values must stay as they are.

The preparation code treats `dtResultDt` as something that survives between clicks. It creates the table only when the field is null, then wraps each of nine `Columns.Add` calls in its own `Columns.Contains` test, and finally calls `Rows.Clear()` to drop what the previous click left behind. All of this exists for one reason: the `DataTable` object is kept, so every later step has to allow for a table that is already partly or fully set up.

Keeping the object brings no benefit here. The layout is fixed, the rows are rebuilt from `selectedRows` every time, and nothing from the earlier contents is read during preparation. The cost is in readability: each column name appears twice, once in the test and once in the call, so a typing slip in one of them would either skip a column or cause a duplicate-column error on the second click. A reader also has to work out that the nine conditions are really one condition, namely whether this is the first click.

The clearest fix is to remove the cause and assign a new `DataTable` on each click. The column tests then have nothing to guard against, because a new table has no columns, and `Rows.Clear()` has nothing to clear. What is left is nine `Columns.Add` calls that read as the definition of the table. I considered putting a single test around all nine calls, or moving the test-and-add pair into a small helper. Both would shorten the text, but they would keep the reuse that makes the tests necessary.

I keep `dtResultDt` as a private field instead of turning it into a local variable. The receipt page gets its rows through a `UIReady` handler, which imports the table once the page is ready, so the table has to be reachable outside the block that fills it. Replacing the object held by the field leaves that arrangement alone. A local captured by a lambda would also work for a new page, but if a page instance were ever reused, an older subscription would hold on to an older table, and I do not want to introduce that question.

Take a first click with invoices 501 and 502 selected, then a second click with only 503. Under the present lines, the first click finds the field null, creates the table, passes all nine tests and adds nine columns and two rows. The second click fails all nine tests, empties the same object and adds the row for 503. Under the new lines, each click creates a table with the same nine columns, so the first ends with two rows and the second with one, for 503.

The one difference is object identity. Today the second click empties the very table that was handed over for 501 and 502, so any code still holding that reference would see its contents change to 503. With a new table per click, the earlier one keeps its two rows. Likewise, if the import adds columns of its own to the table, they no longer carry over into the next click. Whether the import does either of these still has to be checked, but neither case gets worse.

The copy loop just below uses an index only to fetch `selectedRows[i]`. As the row preparation now starts directly after the column definitions, I make it a `foreach` over `selectedRows` with `sourceRow` as the loop variable. The order of the rows is the same, and the assignments to `newRow` need no change. The summary at the top and the comment on the field should also say that the table belongs to one click, since its lifetime is what a later reader needs to know.

The rest of the program creates this class by its type and calls `PerformQuery` on it, and neither depends on a private field. A test should run the action twice with different selections and check that the second table has exactly the nine columns in the same order and types, that it contains only the second selection, and that the first table still holds its own rows. `OtherReceiveNo` deserves a check too, because it must remain in the layout as a `long` column.

@@ -1,8 +1,8 @@
 /*
  * Runs a query page over invoice headers that can also open a receipt page for the selected
  * invoices. The "btnReveiceAmount" action reads the selected rows and their totals from the cached
- * adapter result and copies them into dtResultDt. It then opens the receipt page, and a UIReady
- * handler imports that table into the page's first child query once it is ready. The
+ * adapter result and copies them into dtResultDt, a table built for that click. It then opens the
+ * receipt page, and a UIReady handler imports it into the first child query once ready. The
  * "btnStraightBill" action stores a preference in Panel_Property, which OnUICreateEdit copies into
  * the parameters of the new edit page. Every query has the result's FixedFilter appended, and
  * printing records a print status once it ends.
@@ -43,7 +43,7 @@
         //当前查询的结果
         private SMInvoiceMaterialHeader_Result smInvoiceResult;
 
-        //传给收款单的发票明细
+        //传给收款单的发票明细，每次打开收款单前重新生成
         private DataTable dtResultDt;
 
         #region 主方法区
@@ -115,38 +115,22 @@
                 decimal originaCurrencyReceiveAmount = originalReceivedAmount - orginalGenReceivedAmount; //应收金额－已核销金额＝未核销金额
 
                 //准备传给收款单的发票明细
-                if (dtResultDt == null)
-                    dtResultDt = new DataTable();
-
-                // The table is kept between clicks, so columns are added only when missing to
-                // avoid duplicate-column errors.
-                if (!dtResultDt.Columns.Contains("ReceiveDetailType"))
-                    dtResultDt.Columns.Add("ReceiveDetailType", typeof(int));
-                if (!dtResultDt.Columns.Contains("InvoiceNo"))
-                    dtResultDt.Columns.Add("InvoiceNo", typeof(long));
-                if (!dtResultDt.Columns.Contains("InvoiceName"))
-                    dtResultDt.Columns.Add("InvoiceName", typeof(string));
-                if (!dtResultDt.Columns.Contains("BillDate"))
-                    dtResultDt.Columns.Add("BillDate", typeof(DateTime));
-                if (!dtResultDt.Columns.Contains("OriginalInvoiceAmount"))
-                    dtResultDt.Columns.Add("OriginalInvoiceAmount", typeof(decimal));
-                if (!dtResultDt.Columns.Contains("OriginalDetailReceivedAmount"))
-                    dtResultDt.Columns.Add("OriginalDetailReceivedAmount", typeof(decimal));
-                if (!dtResultDt.Columns.Contains("OriginalUnReceivedAmount"))
-                    dtResultDt.Columns.Add("OriginalUnReceivedAmount", typeof(decimal));
-                if (!dtResultDt.Columns.Contains("OriginalRealReceiveAmount"))
-                    dtResultDt.Columns.Add("OriginalRealReceiveAmount", typeof(decimal));
-                if (!dtResultDt.Columns.Contains("OtherReceiveNo"))
-                    dtResultDt.Columns.Add("OtherReceiveNo", typeof(long));
-
-                // Rows from an earlier click are removed so the receipt page only receives the
+                // A new table is built on every click, so the receipt page only receives the
                 // current selection.
-                dtResultDt.Rows.Clear();
-
-                for (int i = 0; i < selectedRows.Count; i++)
+                dtResultDt = new DataTable();
+                dtResultDt.Columns.Add("ReceiveDetailType", typeof(int));
+                dtResultDt.Columns.Add("InvoiceNo", typeof(long));
+                dtResultDt.Columns.Add("InvoiceName", typeof(string));
+                dtResultDt.Columns.Add("BillDate", typeof(DateTime));
+                dtResultDt.Columns.Add("OriginalInvoiceAmount", typeof(decimal));
+                dtResultDt.Columns.Add("OriginalDetailReceivedAmount", typeof(decimal));
+                dtResultDt.Columns.Add("OriginalUnReceivedAmount", typeof(decimal));
+                dtResultDt.Columns.Add("OriginalRealReceiveAmount", typeof(decimal));
+                dtResultDt.Columns.Add("OtherReceiveNo", typeof(long));
+
+                foreach (DataRow sourceRow in selectedRows)
                 {
                     DataRow newRow = dtResultDt.NewRow();
-                    DataRow sourceRow = selectedRows[i];
 
                     // Every imported row is marked as detail type 1.
                     newRow["ReceiveDetailType"] = 1;
